A replace-specific-event package is meant to carry a stream id and a native event list to the native call, but there is no way to put either into it, so every package is empty. Make it possible to create a package with its stream id and event list, and to refill the same package for the next replacement. The package should own the list it is given: refilling with another list or disposing must free the old one exactly once. Creating an empty package must still work, and the shared mode byte stays as it is.

The package exists to hold native arguments and expose them as int addresses, yet the arguments never get in. `_streamId` and `_events` are private, and the only assignments they receive are the two nulls at the end of `ReleaseNative`. A new package therefore starts with null pointers and keeps them until it is disposed. The operation factory accepts such a package together with an array of statuses, so an empty one can go all the way to building an operation without anybody having had a chance to fill it.

The natural shape is a constructor that takes both values, plus a method that does the same on an existing package. I want the method as well because replacing events is likely to happen in a row, one stream after another, and the stream id is a single int cell that can simply be overwritten. The constructor just calls `SetArguments`, so there is one place that decides ownership. Declaring a constructor with parameters takes away the implicit parameterless one, so I have to write that one out, or any code that creates an empty package stops compiling.

The stream id needs memory that the package allocates itself. The present release frees it with `Module1.delete` and a size of 4, which pairs with a native allocation I have no call for here. I use `Marshal.AllocHGlobal` instead and switch the release of that cell to `Marshal.FreeHGlobal`, since freeing a block with a different allocator from the one that made it is heap corruption. The switch is safe because the field is private and nothing has been storing a natively allocated pointer in it.

For the event list I go the other way. `PIeventList_t` is a native structure whose setup I should not guess, so the caller passes a finished list and the package takes it over. Its release stays the same pair of calls as today: `DestroyEventList`, then `Module1.delete` with 36 bytes. The caller must therefore allocate the list in the way that pair expects, and the comment on `SetArguments` says so. Copying the list would avoid the handover, but it would need knowledge of whatever the structure points to.

Take stream id 42 and a list at address 0x00A01000. Today there is nothing to pass them to: a fresh package has both pointers null, so `StreamId` and `Events` are both 0, and disposing it does nothing because the outer check in `ReleaseNative` fails. With the new constructor, `StreamId` is the address of a four-byte cell containing 42 and `Events` is 10489856, the same address as an int. Disposing frees the cell and destroys the list.

Now refill that package with stream id 43 and a list at 0x00A02000. The cell already exists, so it is reused: `StreamId` gives the same address as before and the cell reads 43. `Events` becomes 10493952, and the first list is destroyed. An address taken from `Events` before the refill is stale from then on, which is worth stating on the getter because these ints go straight to native code.

Refilling with the list that is already held is the case most easily got wrong. Someone who only wants to point the same events at another stream will pass the same pointer, and destroying the previous list unconditionally would leave the package holding freed memory. So the swap happens only when the two pointers differ. A null list is allowed and means that the package holds no list; any earlier one is still released.

Failure order matters too. The only step in `SetArguments` that can fail before anything changes is the allocation, and it comes first. If it throws, neither argument has been stored and the new list still belongs to the caller, which also holds for the constructor. Once the cell exists, the id is written and the new list is stored before the old one is destroyed, so a fault while destroying the old list leaves the package with the new pair, not a dangling pointer.

`ReleaseNative` needs the same care. At present it treats `_streamId` as the guard for the list, and it clears both fields only after all the native calls. If `DestroyEventList` throws there, both fields still point at memory of which part is already freed, and a second release would free the stream id again. With real data in the package that is no longer harmless. I release each argument on its own and clear its field before its memory goes, and I move the list teardown into `DestroyEvents` so that refill and release share it.

A disposed package has both fields null, the same as an empty one, so filling it again works and it simply needs disposing again. I leave `_mode` alone. It is static and shared by every instance, so writing it from a constructor would change packages already in use, and which value the native side wants still has to be checked. Filling a package here covers the two per-instance arguments only.

Tests should pin down that an empty package still reports 0 for both addresses and disposes quietly, and that a filled one has the given int in its cell and the given pointer in `Events`. They should also cover a refill with a different list destroying the first one once, a refill with the same list destroying nothing, and two calls to `Dispose` releasing once. The list cases need natively allocated lists, so they probably belong with tests that load the native library.

@@ -1,7 +1,9 @@
 /*
  * Holds native arguments for a replace-specific-event call: a stream id scalar, a native event
  * list, and a static mode byte shared by every instance. The getters expose these as int addresses
- * for native calls. Dispose frees only the per-instance memory.
+ * for native calls. The stream id and event list are supplied through the constructor or
+ * SetArguments, and the package owns the list from then on. Dispose frees only the per-instance
+ * memory.
  */
 using OSIsoft.PI.Resources;
 using System;
@@ -17,32 +19,71 @@
 {
 	internal class ReplaceSpecificEventPackage : IDisposable
     {
+        public ReplaceSpecificEventPackage()
+        {
+        }
+
+        unsafe public ReplaceSpecificEventPackage(int streamId, PIeventList_t* events)
+        {
+            this.SetArguments(streamId, events);
+        }
+
+        /// <summary>
+        /// Fills the package, or refills it for another call. The package takes over events, which
+        /// must be allocated so that Module1.delete can free it, and destroys the list it held
+        /// before unless it is the same one. If the stream id cannot be allocated, nothing changes
+        /// and the caller keeps events.
+        /// </summary>
+        unsafe public void SetArguments(int streamId, PIeventList_t* events)
+        {
+            if (this._streamId == null)
+            {
+                this._streamId = (int*)Marshal.AllocHGlobal(sizeof(int)).ToPointer();
+            }
+            *this._streamId = streamId;
+            PIeventList_t* previousEvents = this._events;
+            if (previousEvents != events)
+            {
+                this._events = events;
+                DestroyEvents(previousEvents);
+            }
+        }
+
         void Cleanup()
         {
             this.ReleaseNative();
         }
 
         /// <summary>
-        /// _streamId guards the event list as well, so the list is destroyed only while the stream
-        /// id is still held. The static _mode is never freed here.
+        /// Releases the stream id and the event list independently. Each field is cleared before its
+        /// memory is freed, so a failed release is never repeated on the same pointer. The static
+        /// _mode is never freed here.
         /// </summary>
         unsafe void ReleaseNative()
         {
             int* streamIdPtr = this._streamId;
             if (streamIdPtr != null)
             {
-                global::Module1.delete((void*)streamIdPtr, 4u);
-                PIeventList_t* piEvents = this._events;
-                if (piEvents != null)
-                {
-                    global::Module1.DestroyEventList(piEvents);
-                    global::Module1.delete((void*)piEvents, 36u);
-                }
                 this._streamId = null;
-                this._events = null;
+                Marshal.FreeHGlobal(new IntPtr((void*)streamIdPtr));
+            }
+            PIeventList_t* piEvents = this._events;
+            this._events = null;
+            DestroyEvents(piEvents);
+        }
+
+        static unsafe void DestroyEvents(PIeventList_t* piEvents)
+        {
+            if (piEvents != null)
+            {
+                global::Module1.DestroyEventList(piEvents);
+                global::Module1.delete((void*)piEvents, 36u);
             }
         }
 
+        /// <summary>
+        /// Address of the stream id, or 0 when the package is empty. Refilling keeps the address.
+        /// </summary>
         unsafe public int StreamId
         {
             get
@@ -51,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the event list, or 0 when none is held. Refilling with another list makes an
+        /// address read earlier invalid.
+        /// </summary>
         unsafe public int Events
         {
             get
@@ -94,8 +139,10 @@
             GC.SuppressFinalize(this);
         }
 
+        // Allocated with Marshal.AllocHGlobal by SetArguments.
         private unsafe int* _streamId;
 
+        // Allocated by the caller of SetArguments, owned by this package.
         private unsafe PIeventList_t* _events;
 
 		private static unsafe byte* _mode;
